Code holding a suit-selection command can tell whether it is locked, but not when that changes. The answered and AI flags change silently, whether set locally or overwritten by replicated data, so a prompt has to poll. The locked flag also stays true when a choice handed to the AI is then answered, which hides that step. Let holders of the shared command ask whether it is waiting for the player, with the AI, or answered, and be told once per actual change, including what it was before. Replicated data and existing lock behaviour must stay the same.

The command keeps its progress in two booleans. The setter of IsAnswered stores its value and does nothing else, and the setter of AskAI does the same. IsLocked combines them with an or, so anyone can ask at any moment whether the player may still name a suit. What nobody can learn from this class is the moment at which that answer changes.

This matters most for whatever shows the question to the player. A suit prompt should close when the choice is answered, and probably change its look when the AI takes over. With silent setters the only generic way to do that is to read the flags again and again. The class is the one place that all flag changes pass through, so it is the right place to announce them.

A second gap is that IsLocked is too coarse to drive a display. Take a fresh command with both flags false: IsLocked is false. Setting AskAI to true makes it true. Setting IsAnswered to true afterwards leaves it true. The step from AI thinking to suit named is invisible in that single boolean, so a notification tied only to the lock would miss it.

I therefore want one value with three cases: waiting for the player, handed to the AI, and answered. The flags allow a fourth combination, both true, and it needs a rule. An answer wins, because once a suit is named it no longer matters who was asked. AnswerState encodes exactly that: it tests m_bIsAnswered first and only then looks at m_bAskAI.

The alternative the code suggests is a separate event for each flag. I decide against it because a listener would have to subscribe twice and work out the precedence itself, and because replicated data can change both flags in one go. Two events would then describe one step as two, and the first of them might show a combination that matters to nobody. Comparing a single state before and after avoids this.

With the state in place, IsLocked can be expressed through it: locked means anything other than WaitingForPlayer. For the four flag combinations this gives false, true, true, true, just as the or does now. I prefer this to leaving two independent readings of the same flags, since a later change to one could quietly disagree with the other.

Both setters follow the same pattern. They take the state before the assignment, assign, and pass the earlier state to NotifyIfStateChanged, which returns early if nothing differs. On a fresh command, setting AskAI to true currently just flips the field. Afterwards it also calls subscribers with WaitingForPlayer as the previous state, while AnswerState already reads HandedToAI. Setting IsAnswered to true next produces one more call, with HandedToAI as the previous state.

The quiet cases deserve equal care. Setting AskAI to true a second time changes nothing and raises nothing. Setting AskAI on a command that is already answered stores the flag as today, but the state stays Answered, so subscribers hear nothing. Clearing IsAnswered while AskAI is still true goes back to HandedToAI and is reported, because that is a real step even if it is probably rare.

Replication is the less obvious path. Deserialize reads into the fields by out parameter and bypasses the setters, so notifying only there would leave shadows silent, and the client has a shadow class deriving from this base. I record the state at the top of Deserialize and compare in DeserializationComplete, which at present is empty. Raising the event in the middle of the read would be wrong, since a handler could then see a half-filled command.

For example, a shadow that is waiting receives data with both flags true. Today the fields change and no one is told. With the new behaviour there is a single call, previous state WaitingForPlayer, current state Answered. If the data only carries a new command version with the same flags, there is no call. This relies on the shadow library calling DeserializationComplete after each read, which its name suggests but which should be checked for repeated updates of an existing object.

A newly built shadow needs no special handling. WaitingForPlayer is the first member of the enum, so the remembered state defaults to the same value that two false flags produce. The first read of an already answered command counts as a change, but it is unlikely that anyone has subscribed that early. Such code should read AnswerState once on subscribing anyway, and the event's comment says so.

The wire format must not move. The remembered state and the event are local to each side, and Serialize gets no new writes, so both ends keep exchanging the same six fields in the same order. The tag field is already held without being described as one of those six, so a local field is not a new idea here. I extend the header comment to say that the new members are never replicated, so that no one later adds them to the stream by reflex.

The event belongs to the base class, and not to the interface, because extending ICommandPlayerSelectSuite would reach beyond this class and force other implementers to follow. Holders of the interface alone need a cast for now. The client shadow and the server command only override SelectSuite and SYS_AskAI, among their own members, so neither has to change. A handler runs on the thread that makes the change, and an exception from it reaches whoever set the flag; copying the delegate to a local guards against an unsubscribe between the test and the call.

A test can use a small subclass with empty overrides. It should pin down the four flag combinations for both AnswerState and IsLocked, the previous state passed on each step, the silence on repeated or outranked assignments, and exactly one call when a read changes both flags. It should also confirm that no call arrives before DeserializationComplete, and that a command without subscribers takes the same assignments without failing.

@@ -2,7 +2,9 @@
  * The shared state of a command asking one player to name a suit: the player, the reason, the
  * answered and AI flags, a command version and an asked-before flag. Subclasses supply SelectSuite
  * and SYS_AskAI. Serialize and Deserialize replicate all six fields in one order. The shadow
- * constructor leaves every field at its default for Deserialize to fill.
+ * constructor leaves every field at its default for Deserialize to fill. AnswerState sums up the
+ * answered and AI flags and AnswerStateChanged reports its changes; both are local to each side
+ * and are never replicated.
  */
 using Libs.Net.Shadow;
 using Libs.Net.Concepts.Shared;
@@ -10,6 +12,31 @@
 using ClassicardLib.Facade.Model;
 
 namespace ClassicardLib.Shared.Model {
+    /// <summary>
+    /// How far the question for a suit has come.
+    /// </summary>
+    public enum SuiteAnswerState {
+        /// <summary>
+        /// The player may still name a suit. Must stay first: it is the state of a fresh command.
+        /// </summary>
+        WaitingForPlayer,
+
+        /// <summary>
+        /// The AI has been asked to choose and no suit is named yet.
+        /// </summary>
+        HandedToAI,
+
+        /// <summary>
+        /// A suit has been named, by the player or by the AI.
+        /// </summary>
+        Answered
+    }
+
+    /// <summary>
+    /// Receives the command, already in its new state, and the state it was in before.
+    /// </summary>
+    public delegate void SuiteAnswerStateHandler(CommandPlayerSelectSuiteBase command, SuiteAnswerState previous);
+
     public abstract class CommandPlayerSelectSuiteBase : ICommandPlayerSelectSuite, IGameState {
         SuiteSelectReason m_reason;
         IPlayer m_player;
@@ -19,6 +46,9 @@
         bool m_bIsAnswered;
         bool m_bAskAI;
 
+        // Local only: AnswerState as it was when the latest Deserialize began.
+        SuiteAnswerState m_stateBeforeRead;
+
         /// <summary>
         /// Every field stays at its default until Deserialize fills it.
         /// </summary>
@@ -35,19 +65,27 @@
 
         public bool IsAnswered {
             get { return m_bIsAnswered; }
-            set { m_bIsAnswered=value; }
+            set {
+                SuiteAnswerState previous = AnswerState;
+                m_bIsAnswered = value;
+                NotifyIfStateChanged(previous);
+            }
         }
 
         /// <summary>
         /// Locked once answered or once the choice is handed to the AI.
         /// </summary>
         public bool IsLocked {
-        get { return m_bIsAnswered || m_bAskAI; }
+        get { return AnswerState != SuiteAnswerState.WaitingForPlayer; }
     }
 
     public bool AskAI {
         get { return m_bAskAI; }
-        set { m_bAskAI = value; }
+        set {
+            SuiteAnswerState previous = AnswerState;
+            m_bAskAI = value;
+            NotifyIfStateChanged(previous);
+        }
     }
 
     /// <summary>
@@ -81,6 +119,39 @@
 
         public SuiteSelectReason Reason {
             get { return m_reason; }
+        }
+
+        #endregion
+
+        #region Answer state
+
+        /// <summary>
+        /// An answer outranks the AI flag: once a suit is named it no longer matters who was asked.
+        /// </summary>
+        public SuiteAnswerState AnswerState {
+            get {
+                if (m_bIsAnswered) {
+                    return SuiteAnswerState.Answered;
+                }
+                return m_bAskAI ? SuiteAnswerState.HandedToAI : SuiteAnswerState.WaitingForPlayer;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per change of AnswerState, on the thread that made the change. Changes made
+        /// before subscribing are not repeated, so read AnswerState once when subscribing.
+        /// </summary>
+        public event SuiteAnswerStateHandler AnswerStateChanged;
+
+        void NotifyIfStateChanged(SuiteAnswerState previous) {
+            if (AnswerState == previous) {
+                return;
+            }
+
+            SuiteAnswerStateHandler handler = AnswerStateChanged;
+            if (handler != null) {
+                handler(this, previous);
+            }
         }
 
         #endregion
@@ -106,7 +177,12 @@
             writer.Write(m_bAskAI);
         }
 
+        /// <summary>
+        /// Bypasses the setters; DeserializationComplete reports a changed AnswerState.
+        /// </summary>
         public void Deserialize(IShadowReader reader) {
+            m_stateBeforeRead = AnswerState;
+
             reader.Read(out m_reason);
             reader.Read(out m_player);
             reader.Read(out m_commandVersion);
@@ -121,9 +197,11 @@
 
 
         /// <summary>
-        /// Nothing here needs rebuilding after the fields are read.
+        /// Nothing here needs rebuilding after the fields are read, but listeners are told if the
+        /// read moved the command to another AnswerState.
         /// </summary>
         public void DeserializationComplete() {
+            NotifyIfStateChanged(m_stateBeforeRead);
         }
 
         #endregion
